The context can put only one database into one recovery model: SetSimpleRecovery always targets a single fixed database name and always chooses SIMPLE, whatever the connection string points at. Installations that keep their data under another name get no benefit from it, and nothing in the context can take a database back to FULL or BULK_LOGGED when log backups are needed. Let callers choose the database and any of the three SQL Server recovery models, with a blank name meaning the database the context is connected to. Existing calls must behave exactly as they do now.

SetSimpleRecovery takes no arguments. It opens the context's connection and runs one ALTER DATABASE statement whose database name is a string literal and whose recovery model is written straight into the SQL text. The comment beside it admits the consequence: the statement goes to that one name whatever the connection string says. So both halves of the operation, which database and which model, are decided at compile time.

That is awkward in two separate ways. If the context is connected to a database called Staging, SetSimpleRecovery still sends its statement to the fixed name, and Staging keeps whatever model it had. And if someone wants point-in-time restore, which needs FULL, the method has no way to ask for it. The only route is to write the same raw SQL elsewhere.

The need is therefore for one operation that takes a database name and a model. I add SetRecoveryModel with those two parameters and turn SetSimpleRecovery into a call to it with the fixed name and the SIMPLE model. The existing body moves under the new signature, so the open, the try and the way success is reported are shared and not copied.

I considered giving SetSimpleRecovery an optional database name instead. That would solve half the problem, but a method with Simple in its name cannot sensibly switch anything to FULL, and a second method per model would repeat the same connection handling each time. Changing the parameterless call to follow the connection string is also tempting, but it would silently move the effect to a different database for anyone relying on the fixed name, so I leave that meaning alone.

For the model I prefer an enum to a string. SQL Server accepts exactly three words here, and an enum lets the compiler hold callers to them. DatabaseRecoveryModel has Simple, BulkLogged and Full, and a small private method maps each to its keyword. The mapping is written out because BulkLogged becomes BULK_LOGGED, with an underscore, so upper-casing the member name would produce a word the server rejects.

An integer cast to the enum can still fall outside those three. That is a programming mistake and not a server failure, so the mapping throws ArgumentOutOfRangeException. I resolve the keyword before the connection is opened, outside the try, so the exception reaches the caller and no connection is left open. Inside the try it would risk being treated like an ordinary command failure, which the method's documentation says ends in a logged false.

A blank name needs a defined meaning. Null or an empty string means the database the connection is using, read from connection.Database. I read it after connection.Open because a connection string may leave the database out, in which case the server picks the login's default and only an open connection knows which one it is. I do not treat a name made of spaces as blank; it goes to the server as given, and the server most likely refuses it.

Because the name now comes from a caller, it has to sit correctly inside the square brackets, which was never a question for a literal. DeleteDatabase already handles this by doubling closing brackets and turning null into an empty string. I move that expression into EscapeDatabaseName and use it in both methods, so there is one rule for names. DeleteDatabase computes the same value as before, and a null name there still becomes an empty one: the fallback to the connected database belongs to SetRecoveryModel only. Dropping the current database because a name was missing would be a terrible default.

Two inputs show the difference. With a connection to Staging, the present code can only send its statement to the fixed name. SetRecoveryModel("", DatabaseRecoveryModel.Simple) sends ALTER DATABASE [Staging] SET RECOVERY SIMPLE; to the server. With the name a]b and the FULL model there is no present call that expresses the request at all, while the new one sends ALTER DATABASE [a]]b] SET RECOVERY FULL; with the bracket doubled. In DeleteDatabase the same name gives a]]b both before and after.

For existing callers nothing moves. The database initializer calls SetSimpleRecovery with no arguments and DeleteDatabase with a name, and both signatures stay. The parameterless call formats the same literal, which contains no closing bracket, with the keyword SIMPLE, so the statement text is character for character what it is today. A failure to open the connection still happens outside the try and still surfaces as an exception.

There is one operational point worth stating in the documentation of the new method. Moving from SIMPLE to FULL or BULK_LOGGED does not by itself make log backups possible; the server needs a full or differential backup afterwards to start the log chain. The method should not take that backup, since it would need a path and a policy that the context knows nothing about, but a caller should not read true as meaning that restore to a point in time already works.

The header comment also has to change, because it says DeleteDatabase and SetSimpleRecovery each open the connection. After this it is SetRecoveryModel that does so, and SetSimpleRecovery is shorthand for it. The fixed name moves into a constant beside CODE_FILE, where its purpose can be explained once, in place of the remark next to the SQL that would no longer be true.

A test against a disposable SQL Server instance should pin down that each of the three models ends up in sys.databases for the named database, that a blank name alters the connected database and no other, and that a name containing a closing bracket works. It should also check that SetSimpleRecovery still affects only the fixed name, that a name the server does not know yields false, and that an undefined enum value throws and leaves the connection closed. I would also confirm that the login used in deployment may alter databases other than its own, since that permission probably varies between installations.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for the main Fentenor database, exposing its entity sets and two
  * administrative operations that run raw SQL over the context's own connection. DeleteDatabase and
- * SetSimpleRecovery each open that connection, run one command, close it in a finally block and
- * report success as a bool. Command failures are written through BaseRepository.CaptureErrorLog
+ * SetRecoveryModel each open that connection, run one command, close it in a finally block and
+ * report success as a bool; SetSimpleRecovery is shorthand for SetRecoveryModel on the main database
+ * with the SIMPLE model. Command failures are written through BaseRepository.CaptureErrorLog
  * instead of being thrown. Dispose records disposal in IsDisposed before handing off to the base
  * context.
  */
@@ -14,6 +15,16 @@
 
 namespace FenteNor.Repository
 {
+    /// <summary>
+    /// SQL Server recovery models that SetRecoveryModel can switch a database to.
+    /// </summary>
+    public enum DatabaseRecoveryModel
+    {
+        Simple,
+        BulkLogged,
+        Full
+    }
+
     public class FentenorDataContext : BaseFentenorDataContext
     {
         /// <summary>
@@ -21,6 +32,10 @@
         /// told apart.
         /// </summary>
         private const String CODE_FILE = "FentenorDataContext";
+        /// <summary>
+        /// Database that SetSimpleRecovery always targets, whatever the connection string names.
+        /// </summary>
+        private const String MAIN_DATABASE = "FentenorData";
         public DbSet<Company> Companies { get; set; }
         public DbSet<CompanyUser> CompanyUsers { get; set; }
         public DbSet<Job> Jobs { get; set; }
@@ -52,9 +67,9 @@
                 connection.Open();
                 try
                 {
-                    // Doubling each closing bracket keeps the name inside the bracket quoting
-                    // below, e.g. a]b becomes [a]]b]; a null name becomes an empty one.
-                    String quotedName = (databaseNames ?? String.Empty).Replace("]", "]]");
+                    // A null name becomes an empty one here; it never falls back to the
+                    // connected database, which must not be dropped by accident.
+                    String quotedName = EscapeDatabaseName(databaseNames);
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls
                     // back their open transactions, so they cannot block the DROP.
                     SqlCommand command = new SqlCommand(String.Format(@"USE master;
@@ -79,20 +94,35 @@
         }
 
         /// <summary>
-        /// Switches the database to the SIMPLE recovery model and returns true, or returns false
-        /// after logging a command failure.
+        /// Switches the main database to the SIMPLE recovery model and returns true, or returns
+        /// false after logging a command failure.
         /// </summary>
         public bool SetSimpleRecovery()
         {
+            return SetRecoveryModel(MAIN_DATABASE, DatabaseRecoveryModel.Simple);
+        }
+
+        /// <summary>
+        /// Switches the named database to the given recovery model and returns true, or returns
+        /// false after logging a command failure. A null or empty name means the database the
+        /// context is connected to. After leaving SIMPLE, log backups only become possible once a
+        /// full or differential backup has been taken; this method does not take one.
+        /// </summary>
+        public bool SetRecoveryModel(string databaseName, DatabaseRecoveryModel recoveryModel)
+        {
+            // Resolved before the connection is opened, so an undefined model reaches the caller
+            // as an exception and leaves no connection open.
+            String recoveryKeyword = GetRecoveryKeyword(recoveryModel);
             bool result = false;
             SqlConnection connection = (SqlConnection)this.Database.Connection;
             {
                 connection.Open();
                 try
                 {
-                    // The database name is fixed here, so this always targets FentenorData whatever
-                    // the connection string names.
-                    SqlCommand command = new SqlCommand(String.Format(@"ALTER DATABASE [{0}] SET RECOVERY SIMPLE;", "FentenorData"), connection);
+                    // Read after Open, because the connection string may leave the database to the
+                    // login's default.
+                    String targetName = String.IsNullOrEmpty(databaseName) ? connection.Database : databaseName;
+                    SqlCommand command = new SqlCommand(String.Format(@"ALTER DATABASE [{0}] SET RECOVERY {1};", EscapeDatabaseName(targetName), recoveryKeyword), connection);
                     command.ExecuteNonQuery();
                     result = true;
                 }
@@ -107,6 +137,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Doubles each closing bracket so that a name stays inside the bracket quoting of the
+        /// statements above, e.g. a]b becomes a]]b; a null name becomes an empty one.
+        /// </summary>
+        private static String EscapeDatabaseName(string databaseName)
+        {
+            return (databaseName ?? String.Empty).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Returns the keyword that ALTER DATABASE expects for a recovery model.
+        /// </summary>
+        private static String GetRecoveryKeyword(DatabaseRecoveryModel recoveryModel)
+        {
+            switch (recoveryModel)
+            {
+                case DatabaseRecoveryModel.Simple:
+                    return "SIMPLE";
+                case DatabaseRecoveryModel.BulkLogged:
+                    return "BULK_LOGGED";
+                case DatabaseRecoveryModel.Full:
+                    return "FULL";
+                default:
+                    throw new ArgumentOutOfRangeException("recoveryModel");
+            }
         }
 
         /// <summary>
